Today the recovery tests only follow the happy path through the two steps where a user is most likely to slip. Nobody enters a mistyped code. Nobody types a new password twice with a difference between the two. The validated-phone case also never checks that the SMS option does not ask for phone validation. So a regression would go unnoticed if a wrong code were accepted, changed the account or triggered a fresh send, or if two different passwords were saved. I want cases that show these slips are refused and leave the account as it was. The user must still be able to finish recovery afterwards.

The suite drives recovery through the app's view models. The helpers are AbrirRecupero, Elegir, ResponderPregunta, IngresarCodigo, CambiarClave and Ingresar. Afterwards each test reads the server's Estado, either the account through CuentaPorDocumento or the mailbox through Buzon.Mensajes. Every code the tests type comes straight from UltimoCodigo, so the token step is only ever given the right value. The new-password step has one negative case: a password that is too short in the first e-mail test. A password that differs from its repetition is never tried.

These are the two places where a real user errs most. A digit gets mistyped, or the repeat field does not match. If the server or the view model accepted a wrong code, the account could be changed with no proof of identity. If a mismatch slipped through, one of the two strings would be stored and the user would not know which. None of the present tests would fail in either case.

I want a test for each of these, built only from the helpers and members the file already uses. For the code, I need a value that is certainly wrong and still has the same shape. IngresarCodigo slices its argument into five fields: codigo[..1] through codigo[3..4], then codigo[4..]. A random string would not keep that shape. A small static helper that nudges the last digit by one keeps the length and the character class and always differs from the original. Nine wraps to zero. For example, "48213" becomes "48214" and "12349" becomes "12340". Then IngresarCodigo fills the same five fields with the wrong value. The token step is reached exactly as in the real flow, and only the content differs.

After the wrong code, the test asserts that Herrera's account still holds ("Herrera2022", false) for Clave and CelularValidado. That is the same pair the failed-answer test already expects for an untouched account. I also count Buzon.Mensajes before and after with LINQ's Count(). A refusal must not quietly send another code. If it did, the code the test saved would stop being the latest one, and the retry would be testing the wrong thing. I use the Count() extension and not a property so the check works whatever collection the Buzon exposes. The file already relies on Single, First and DoesNotContain over the same kinds of sequences.

Next, the test types the saved right code through IngresarCodigo, changes the password with CambiarClave("Herrera2025") and checks usuario.Clave. The existing SMS test already reads Clave from the account object it fetched earlier, after the change, so the account is evidently a live reference. I leave out the final Ingresar here on purpose. That helper asserts that Dispositivo.Alertas is empty, and the app may well show an alert for a wrong code. Whether it does is not what this case is about. Reaching the successful result page through CambiarClave already shows that the retry worked. CambiarClave checks for "INGRESAR".

For the mismatch, I use Gomez's validated phone, because that path reaches the new-password page with no e-mail check or question. I type "Gomez2025" and "Gomez2026". Each has 9 characters of letters and digits. That is inside the 8-to-12 rule whose message the first test pins as "Debe ser alfanumérica de 8 a 12 dígitos". So a rejection can only come from the repetition. I assert that ClaveMensajeError is not empty and that it is not the length message. I do not pin an exact text for the mismatch, because nothing in the file states it. The stored Clave is captured before the attempt and must be equal afterwards. After that, CambiarClave("Gomez2025") retries on the same page, the way the first test retries after the short password, and Ingresar signs in.

Here are the two examples under the new lines. First, with the e-mail method for "29888999", suppose the Buzon holds "48213". The test types "48214", the account stays ("Herrera2022", false), the message count stays the same, and "48213" then leads to the new-password page. Second, in the Gomez flow, the pair ("Gomez2025", "Gomez2026") leaves ClaveMensajeError non-empty and different from the length message, and Clave stays at its old value. Under the present lines neither situation is ever produced, so neither outcome is checked.

A third, smaller gap sits in PorSmsAlCelularValidadoCambiaLaClaveYEntra. The unvalidated case asserts that the SMS option reports DebeValidarCelular as true. The validated case never asserts the opposite. That test's own comment says the code goes out at once, with no e-mail check or question, and the option flag is what the page shows to announce that. So I add Assert.False on the same Single lookup right after AbrirRecupero. It sharpens an existing test without loosening anything.

I considered making IngresarCodigo take an option to mistype first and retry internally. That would hide the two separate checks inside a helper. It would also change a helper that three tests share, so I keep it as it is. I also considered asserting which page follows a wrong code. The file names no token page, and I should not guess one. The account and mailbox checks are what matter and are already reachable through Estado.

No existing assertion changes. The helpers keep their signatures, and the only new member is the private static helper that produces the wrong code. The header comment describes the flows the file drives, and the class comment lists what the class covers. Both would be incomplete once the two new cases exist, so I extend each with a sentence about the refused code and the mismatched repeat.

One edge case of the nudging helper is a code that is not all digits. The server's codes fill five digit fields, so they are digits. Even for a letter, adding one to the character still gives a different string, so the value stays wrong. The helper also assumes a non-empty code, which IngresarCodigo already assumes.

@@ -5,6 +5,8 @@
  * Buzon; UltimoCodigo reads the latest one, and IngresarCodigo spreads it over the five digit
  * fields. When the phone has to be validated, ResponderPregunta handles the e-mail check and the
  * question first. CambiarClave and Ingresar then set the new password and sign in with it.
+ * CodigoErrado gives a code that is surely wrong, to check that the token step refuses it without
+ * touching the account, and a repeated password that differs is tried before the right one.
  */
 using TalsaVan.Mobile.App.Models;
 using TalsaVan.Mobile.App.ViewModels;
@@ -17,6 +19,7 @@
 
 // Password recovery from "¿Olvidaste tu clave?": a code by e-mail or SMS, or, for a phone not validated, the e-mail
 // check and a question before the SMS code registers the phone; then the new password and the result page.
+// A wrong code and a repeated password that does not match are refused, and leave the account unchanged.
 public class RecuperoTests : PruebaApp
 {
     /// <summary>
@@ -50,10 +53,56 @@
     {
         // For a validated phone the SMS code is sent at once, with no e-mail check or question.
         var inicio = AbrirRecupero("23456789");
+        // The SMS option itself says so: nothing has to be validated first.
+        Assert.False(inicio.Opciones.Single(o => o.Metodo == RecuperoClaveMetodo.Celular).DebeValidarCelular);
         Elegir(inicio, RecuperoClaveMetodo.Celular);
         Assert.Equal(("SMS", "11 55551234"), (Estado.Buzon.Mensajes[^1].Canal, Estado.Buzon.Mensajes[^1].Destino));
         IngresarCodigo(UltimoCodigo());
 
+        CambiarClave("Gomez2025");
+        Assert.Equal("Gomez2025", Estado.CuentaPorDocumento("23456789").Clave);
+        Ingresar();
+    }
+
+    [Fact]
+    public void UnCodigoErroneoNoCambiaNadaYElCorrectoSigueValiendo()
+    {
+        // A mistyped code must be refused without touching the account or sending another code,
+        // so the code already in the Buzon still works afterwards.
+        var inicio = AbrirRecupero("29888999");
+        Elegir(inicio, RecuperoClaveMetodo.Email);
+        var codigo = UltimoCodigo();
+        var enviados = Estado.Buzon.Mensajes.Count();
+        IngresarCodigo(CodigoErrado(codigo));
+
+        var usuario = Estado.CuentaPorDocumento("29888999");
+        Assert.Equal(("Herrera2022", false), (usuario.Clave, usuario.CelularValidado));
+        Assert.Equal(enviados, Estado.Buzon.Mensajes.Count());
+
+        // The right code, typed again, leads on to the new password as usual.
+        IngresarCodigo(codigo);
+        CambiarClave("Herrera2025");
+        Assert.Equal("Herrera2025", usuario.Clave);
+    }
+
+    [Fact]
+    public void ClavesQueNoCoincidenSeRechazanSinCambiarLaCuenta()
+    {
+        var inicio = AbrirRecupero("23456789");
+        Elegir(inicio, RecuperoClaveMetodo.Celular);
+        IngresarCodigo(UltimoCodigo());
+        var antes = Estado.CuentaPorDocumento("23456789").Clave;
+
+        var nueva = Vm<RecuperarClaveGenerarNuevaViewModel>();
+        // Both have 9 letters and digits, valid on their own, and differ only in the last digit,
+        // so the refusal can only come from the repetition, not from the length rule.
+        Escribir(() => (nueva.ClaveNueva, nueva.ClaveRepetida) = ("Gomez2025", "Gomez2026"));
+        Tocar(nueva.GenerarClaveCommand);
+        Assert.False(string.IsNullOrEmpty(nueva.ClaveMensajeError));
+        Assert.NotEqual("Debe ser alfanumérica de 8 a 12 dígitos", nueva.ClaveMensajeError);
+        Assert.Equal(antes, Estado.CuentaPorDocumento("23456789").Clave);
+
+        // The page stays, and CambiarClave retries on it with a matching pair.
         CambiarClave("Gomez2025");
         Assert.Equal("Gomez2025", Estado.CuentaPorDocumento("23456789").Clave);
         Ingresar();
@@ -146,6 +195,10 @@
         Tocar(token.ValidarCodigoCommand);
     }
 
+    /// <summary>The same code with its last digit moved by one (9 wraps to 0), so it is always wrong.</summary>
+    static string CodigoErrado(string codigo) =>
+        codigo[..^1] + (codigo[^1] == '9' ? '0' : (char)(codigo[^1] + 1));
+
     /// <summary>The new password, twice, then ACEPTAR: the successful result page.</summary>
     static void CambiarClave(string clave)
     {
